When the general ledger has no line to display for an account, the overall running balance falls to zero, even if carrying over the prior balance is switched on and the account has one. An account that simply did not move looks settled. Show the carried-over balance in that case. Keep zero when no account is selected or no filter has been applied yet.

In the branch for an empty list, `soldeProgressif` is set to the constant 0 and copied into `SoldeProgressifGlobal`. Nothing there looks at the carry-over option or at the prior balance, and the comment says as much. For an account that carried an amount into the period and then had no movement, or whose lines are all filtered out, zero is misleading: the balance at the end of the view is the balance it started with. The need comes from that constant, not from missing data, because the subtotals in `CalculerSousTotauxSpecifiques` already start from a properly computed opening value.

That opening value depends on three things: whether carry-over is on, read from `DernierFiltreApplique` or from the screen filters when nothing has been applied; whether `EstDansIntervalleCompteBilan` accepts the account; and what `ValeurSoldeProgressifInitiale` returns for the resulting flag. I could repeat that sequence in the empty branch, but the two results could then drift apart. I prefer to move it from the subtotals into one private method, `DonnerSoldeOuvertureConsultation`, and call it from both places. Reading `_soldeAnterieur` directly would be shorter, but it would ignore the option and the interval check, and so show a carried amount on accounts that should not have one.

The empty branch needs more care than the subtotals, because it can probably run while the screen is still being set up. `RepriseSoldeAnterieur` on the screen filters is nullable and is read through `.Value`, so it throws when unset, whereas the present empty branch never touches it. I therefore ask for the opening value only when `Compte` is set and a filter has been applied, and keep zero otherwise. The subtotals keep their own check on `Compte` and still accept the screen filters as a fallback. Their result does not change, and the interval lookup is still made only when carry-over is on, because the `&&` short-circuits.

Take an account with a prior balance of 1200 in the selected class, no analytic part, carry-over on in the applied filter, and an interval check that returns true. With no visible line, `SoldeProgressifGlobal` is 0 today; it becomes 1200, provided `ValeurSoldeProgressifInitiale` returns the prior balance for a true flag, as its use in the subtotals suggests. With carry-over off, the flag is false and the result should stay 0. With no account selected, it is 0 before and after, without any interval lookup.

A test should pin down those three cases, plus an account that the interval check rejects, and an empty list before any filter is applied, which must give zero without throwing. It should also confirm that the subtotals receive the same opening value as before for both sources of the filter. One point still has to be checked: the prior balance must already belong to the current account when the recalculation runs on an empty list, otherwise the previous account's amount could appear briefly. The extra cost is one interval lookup for an empty list with carry-over on, which seems acceptable.

@@ -372,10 +372,11 @@
                 }
                 else
                 {
-                    // With no visible rows the global balance is zero, even if a prior balance
-                    // exists.
-                    decimal soldeProgressif = 0;
-                    this.SoldeProgressifGlobal = soldeProgressif;
+                    // With no visible rows the global balance is the opening value of the
+                    // consultation. Without an account or an applied filter there is nothing to
+                    // carry over, and it is zero.
+                    bool estConsultationFiltree = this.Compte != null && !(this.DernierFiltreApplique is null);
+                    this.SoldeProgressifGlobal = estConsultationFiltree ? this.DonnerSoldeOuvertureConsultation() : decimal.Zero;
                 }
             }
         }
@@ -387,24 +388,23 @@
         {
             if (this.Compte != null)
             {
-                bool estDansIntervalleCompteBilan = false;
-                if (this.DernierFiltreApplique is null)
-                {
-                    if (this.Filtres.FiltresGrandLivre.RepriseSoldeAnterieur.Value)
-                    {
-                        estDansIntervalleCompteBilan = this.EstDansIntervalleCompteBilan();
-                    }
-                }
-                else if (this.DernierFiltreApplique.FiltresGrandLivre.RepriseSoldeAnterieur)
-                {
-                    estDansIntervalleCompteBilan = this.EstDansIntervalleCompteBilan();
-                }
-
                 // The soldeAnterieur parameter is ignored. Subtotals always restart from the
-                // opening value computed here, and nothing is computed when no account is
+                // opening value of the consultation, and nothing is computed when no account is
                 // selected.
-                base.CalculerSousTotauxSpecifiques(this.ValeurSoldeProgressifInitiale(estDansIntervalleCompteBilan));
-            }
+                base.CalculerSousTotauxSpecifiques(this.DonnerSoldeOuvertureConsultation());
+            }
+        }
+
+        /// <summary>Retourne le solde d'ouverture de la consultation pour le compte sélectionné.</summary>
+        /// <returns>Retourne le solde antérieur si sa reprise est active et concerne le compte, zéro sinon.</returns>
+        private decimal DonnerSoldeOuvertureConsultation()
+        {
+            // Before any filter is applied, the screen filters are used.
+            bool estActifReprise = this.DernierFiltreApplique is null
+                ? this.Filtres.FiltresGrandLivre.RepriseSoldeAnterieur.Value
+                : this.DernierFiltreApplique.FiltresGrandLivre.RepriseSoldeAnterieur;
+
+            return this.ValeurSoldeProgressifInitiale(estActifReprise && this.EstDansIntervalleCompteBilan());
         }
 
         /// <summary>Retourne un booléen indiquant si le mouvement passé en paramètre doit être calculé dans le solde progressif.</summary>
